The proof-of-delivery grid on the warehouse move form leaves the signature status cell empty when a delivery carries a status code the form does not know. That looks exactly like a delivery with no status at all, and the row gets no color either, so nobody can tell that something needs attention. Such a code should appear in the cell as its plain number. The text and row color of each known status should also be defined together, so that supporting a new status cannot be half done. Known statuses must keep today's texts and colors.

The delivery grid presents a signature status in two handlers. gvProofOfDelivery_CustomColumnDisplayText rewrites the SIGNATURE_STATUS cell through a chain of five comparisons against EnumStatus, and gvProofOfDelivery_RowStyle compares the same property of the row against four of those constants to choose a background. Neither handler knows about the other, and nothing ties the two sets of comparisons together.

The visible problem sits at the end of the text chain. Its last else sets the display text to an empty string, and that branch takes in three different situations: a null value, a value that is not a boxed int, and a perfectly good int that matches none of the five constants. The first is an honest blank. The last is information being thrown away, because the grid holds a number and the user sees nothing.

The row handler does not make up for it. An unlisted status matches none of its three ifs, so the row keeps the default background. That is also what a row with POD_PACKAGES_ON_TRUCK looks like, since that status has a text but no color. An unknown code therefore produces a plain row with an empty cell, which is indistinguishable from a delivery whose status was never filled in.

The structure is what makes this likely to happen. Whoever introduces a sixth status has to extend the chain in one handler and remember the ifs in the other. Forgetting the first gives a blank cell, forgetting the second gives an untinted row, and neither mistake fails loudly. Changing only the final else would cure the blank but leave that trap in place, so I want to deal with both.

My choice is one table keyed by the status code, where each entry holds the resource key of the text and the row color. Both handlers look a status up there and use the part they need. Adding a status becomes one entry whose constructor demands both a key and a color argument, so the author has to decide on a color, even if the decision is that there is none.

I consider a switch in each handler, which would be shorter than the chain, but it keeps the duplication and only compiles if the EnumStatus members are true constants. A dictionary needs them only to be integer values, which the present comparison with the result of Convert.ToInt32 strongly suggests. Its one condition is that the five codes differ from each other, because a duplicate key in the initializer throws when the form's type is first used. Statuses that shared a code would already be broken in the present chain, where the first match wins, so I accept that condition.

The table stores resource keys and not finished texts. The lookup through ls stays inside the display handler and happens when a cell is drawn, as it does now, so the language in force at that moment still decides the text. Two of the keys are spelled with SINGED where the constants say SIGNED. Those spellings have to match the resource entries, so I carry them over character for character and leave a comment, because otherwise somebody will sooner or later tidy them and lose the text.

Colors are a different matter, since they do not depend on language. The present code parses the HTML color string again for each tinted row whenever it is styled. With the table, the string is converted once when an entry is built. POD_PACKAGES_ON_TRUCK passes null and gets Color.Empty, and the row handler assigns a background only when the entry exists and its color is not empty. That check matters: assigning Color.Empty to a row would probably be harmless, but leaving the appearance untouched is what happens today.

Let me take a boxed int 99, assuming it is none of the five codes. At present every comparison fails, the final else runs and the cell text is an empty string, while the row stays untinted. With the table, the lookup finds nothing, the cell shows "99", and the row still stays untinted. I do not invent a warning color for this case, because green, yellow and red each have a meaning here and a fourth one would need its own decision.

For a known status, take POD_SIGNED_AND_UNDELIVERED. Today the fifth branch asks for Status_POD_SIGNED_AND_UNDELIVERED and the second if in the row handler sets #F3F68A. Afterwards the same key and the same color come from one entry. The partially delivered status keeps that yellow as well, fully delivered keeps #CCFFCC, and unsigned keeps #FFCCCC.

Null and values of another type keep their empty cell. I make this an explicit early exit in the display handler, so a blank now means only that there is no integer status. One consequence deserves attention: if a delivery without a status is stored as 0 and 0 is not one of the known codes, its cell changes from blank to "0". That follows from the request, since 0 is then a code the form does not know, but it is worth checking against real data.

The lookup itself goes into a small helper that accepts a nullable int. The row handler passes Signature_status, and the existing equality comparisons would compile whether that property is an int or a nullable int. Accepting the nullable form works for both, and a missing status simply finds no entry and gets no tint, as now. The display handler passes its unboxed int to the same helper, so the two cannot disagree about which statuses are known.

Everything around the lookups keeps its behavior. Selected rows and negative handles are still skipped, the high priority flag is still set for every styled row whether or not a color was found, and the catch still shows a message box. The handler names and signatures stay as they are, because the designer part of the form most likely subscribes to them, and the constructor used by the other screens that open this form is not involved. The summary at the top of the file speaks of codes becoming localized text, so it gains a mention of the bare number.

A test should pin the boundary between blank and number: null gives an empty text, an unlisted int gives its digits, and each of the five known codes gives the text of its own key, including the two oddly spelled ones. On the color side it should check the four tinted statuses against their current values, and check that both the on-truck status and an unknown code leave the background alone. Since DocumentScreensTests already constructs this form, that is a natural home, though how best to raise the grid events there still has to be worked out.

@@ -1,12 +1,14 @@
 /*
  * Adds display and behavior handlers to the WarehouseMove form for its proof-of-delivery grid, its
  * positions grid and two toolbar buttons, plus the form's disposal. The delivery grid turns
- * integer signature status codes into localized text. It tints unselected rows green when fully
+ * integer signature status codes into localized text, or shows the bare number of a code it does
+ * not know. It tints unselected rows green when fully
  * delivered, yellow when signed but only partly or not delivered, and red when unsigned. A
  * right-click on a position row offers to open the product view for that position's product code.
  * Refresh reloads the current document by its head id.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
@@ -21,6 +23,19 @@
 {
     public partial class WarehouseMove : XtraForm
     {
+        // Every signature status the delivery grid knows. The cell text and the row background are
+        // both read from here, so a new status needs exactly one entry. The "SINGED" spelling
+        // belongs to the resource keys and has to match them.
+        private static readonly Dictionary<int, SignatureStatusAppearance> _signatureStatusAppearances =
+            new Dictionary<int, SignatureStatusAppearance>
+            {
+                { EnumStatus.POD_PACKAGES_ON_TRUCK, new SignatureStatusAppearance("Status_POD_PACKAGES_ON_TRUCK", null) },
+                { EnumStatus.POD_UNSIGNED_AND_UNDELIVERED, new SignatureStatusAppearance("Status_POD_UNSIGNED_AND_UNDELIVERED", "#FFCCCC") },
+                { EnumStatus.POD_SIGNED_AND_FULLY_DELIVERED, new SignatureStatusAppearance("Status_POD_SINGED_AND_FULLY_DELIVERED", "#CCFFCC") },
+                { EnumStatus.POD_SIGNED_AND_PARTIALLY_DELIVERED, new SignatureStatusAppearance("Status_POD_SINGED_AND_PARTIALLY_DELIVERED", "#F3F68A") },
+                { EnumStatus.POD_SIGNED_AND_UNDELIVERED, new SignatureStatusAppearance("Status_POD_SIGNED_AND_UNDELIVERED", "#F3F68A") }
+            };
+
         void gvProofOfDelivery_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
             // Only the SIGNATURE_STATUS column is rewritten, matched regardless of case; every
@@ -28,35 +43,32 @@
             if (e.Column.FieldName.ToUpper() == "SIGNATURE_STATUS")
             {
 
-                // Each branch needs a boxed int, so a null, a value of another numeric type or any
-                // status not listed falls through to the final else and shows an empty cell
-                // instead of the raw number.
-                if (e.Value != null && e.Value is int && Convert.ToInt32(e.Value) == EnumStatus.POD_PACKAGES_ON_TRUCK)
-                {
-                    e.DisplayText = ls.GetString("Status_POD_PACKAGES_ON_TRUCK");
-                }
-                else if (e.Value != null && e.Value is int && Convert.ToInt32(e.Value) == EnumStatus.POD_UNSIGNED_AND_UNDELIVERED)
-                {
-                    e.DisplayText = ls.GetString("Status_POD_UNSIGNED_AND_UNDELIVERED");
-                }
-                else if (e.Value != null && e.Value is int && Convert.ToInt32(e.Value) == EnumStatus.POD_SIGNED_AND_FULLY_DELIVERED)
-                {
-                    e.DisplayText = ls.GetString("Status_POD_SINGED_AND_FULLY_DELIVERED");
-                }
-                else if (e.Value != null && e.Value is int && Convert.ToInt32(e.Value) == EnumStatus.POD_SIGNED_AND_PARTIALLY_DELIVERED)
-                {
-                    e.DisplayText = ls.GetString("Status_POD_SINGED_AND_PARTIALLY_DELIVERED");
-                }
-                else if (e.Value != null && e.Value is int && Convert.ToInt32(e.Value) == EnumStatus.POD_SIGNED_AND_UNDELIVERED)
-                {
-                    e.DisplayText = ls.GetString("Status_POD_SIGNED_AND_UNDELIVERED");
-                }
-                else
+                // Only a null or a value that is not a boxed int shows an empty cell.
+                if (!(e.Value is int))
                 {
                     e.DisplayText = "";
+                    return;
                 }
+
+                // A status missing from the table shows its number, so it cannot be mistaken for
+                // a delivery without a status.
+                int status = (int)e.Value;
+                SignatureStatusAppearance appearance = FindSignatureStatusAppearance(status);
+                e.DisplayText = appearance != null ? ls.GetString(appearance.TextKey) : status.ToString();
             }
         }
+
+        // Returns null for a missing status and for a code that has no entry in the table.
+        private static SignatureStatusAppearance FindSignatureStatusAppearance(int? status)
+        {
+            SignatureStatusAppearance appearance = null;
+            if (status.HasValue)
+            {
+                _signatureStatusAppearances.TryGetValue(status.Value, out appearance);
+            }
+            return appearance;
+        }
+
         private void gvProofOfDelivery_RowStyle(object sender, RowStyleEventArgs e)
         {
             try
@@ -68,19 +80,12 @@
                 if (e.RowHandle >= 0 && !View.IsRowSelected(e.RowHandle))
                 {
                     ResponseProofOfDelivery row = (ResponseProofOfDelivery)View.GetRow(e.RowHandle);
-                    if(row.Signature_status == EnumStatus.POD_SIGNED_AND_FULLY_DELIVERED)
+                    SignatureStatusAppearance appearance = FindSignatureStatusAppearance(row.Signature_status);
+                    // An unknown status, or a known one without a color, leaves the default
+                    // background.
+                    if (appearance != null && !appearance.RowColor.IsEmpty)
                     {
-                        e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#CCFFCC");
-                    }
-                    // These checks are separate ifs, but a row has one status, so at most one
-                    // color is applied; any other status leaves the default background.
-                    if (row.Signature_status == EnumStatus.POD_SIGNED_AND_PARTIALLY_DELIVERED || row.Signature_status == EnumStatus.POD_SIGNED_AND_UNDELIVERED)
-                    {
-                        e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#F3F68A");
-                    }
-                    if (row.Signature_status == EnumStatus.POD_UNSIGNED_AND_UNDELIVERED)
-                    {
-                        e.Appearance.BackColor = System.Drawing.ColorTranslator.FromHtml("#FFCCCC");
+                        e.Appearance.BackColor = appearance.RowColor;
                     }
                     // Set for every styled row, even when no color was chosen, so the assigned
                     // color takes precedence over the view's default row appearances.
@@ -139,6 +144,21 @@
 
         }
 
+        // How one signature status looks in the delivery grid: the resource key of its text and the
+        // background of its row.
+        private sealed class SignatureStatusAppearance
+        {
+            public readonly string TextKey;
+            public readonly Color RowColor;
+
+            // A null htmlColor stands for a status whose rows are not tinted.
+            public SignatureStatusAppearance(string textKey, string htmlColor)
+            {
+                TextKey = textKey;
+                RowColor = htmlColor == null ? Color.Empty : ColorTranslator.FromHtml(htmlColor);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit Dispose, while the base cleanup
